Every destroyed enemy comes back on the very next frame, in the same spot. Designers have no way to give the player a breather after a kill: the respawn is instant and cannot be tuned from the inspector. We want a respawn delay in seconds that can be set on the spawner. An enemy should reappear only once that much game time has passed since it disappeared. Each of the five enemies should keep its own countdown. The default must keep today's instant replacement, so existing scenes and code that add the spawner behave exactly as before.

Right now `Update` tests each of `enemyIns1` to `enemyIns5` against null. Unity's overloaded == treats a destroyed object as null. As soon as one compares equal, the matching prefab is instantiated again at the position of its `e` marker. There is no state between frames beyond the five instance references. So the only possible timing is "the first `Update` after the destruction". That is why respawns cannot be slowed down without editing code.

I want a single public `respawnDelay` in seconds, defaulting to 0, plus one private pending time per slot, `respawnAt1` to `respawnAt5`. These start at -1, which means no countdown is running. A small private helper, `RespawnDue(ref float respawnAt)`, does the bookkeeping. On the first call after a slot empties, it sees -1 and sets the due time to `Time.time` plus the delay. It returns false until `Time.time` reaches that value. On the call that returns true, it resets the slot back to -1, ready for the next destruction. Each `if (enemyInsN == null)` becomes `if (enemyInsN == null && RespawnDue(ref respawnAtN))`. Short-circuiting means the helper runs only while the slot is actually empty, so a living enemy never starts a countdown.

I considered a coroutine with `WaitForSeconds` started from `Update`. It would need its own guard against being started every frame while the reference stays null, which is the same per-slot state again. It would also spread the spawn logic across two places. Keeping the decision inline in `Update`, where the five slots already live, keeps the existing shape of the class. I also prefer one shared delay over five separate ones. The prefabs are already per-slot, and a single knob covers the stated need without five extra inspector fields.

With the default, nothing changes. Suppose enemy 2 is destroyed and the next frame runs at `Time.time` 12.5 with `respawnDelay` 0. The helper sets `respawnAt2` to 12.5, sees 12.5 is not less than 12.5, resets to -1 and returns true. `enemyIns2` is recreated in that same frame, just as today. Code that only adds the component, as the host example does with `AddComponent<EnemySpawner>()`, therefore keeps instant respawns. With `respawnDelay` set to 3, the same destruction sets `respawnAt2` to 15.5. Every frame until `Time.time` reaches 15.5 returns false, and the enemy appears on the first frame at or after 15.5.

Edge cases. A negative delay is clamped with `Mathf.Max(0f, respawnDelay)`, so it behaves like 0 instead of producing odd due times. `Time.time` follows `Time.timeScale`, so pausing the game also pauses pending respawns, which seems right for gameplay. Changing `respawnDelay` while a countdown is running does not move a due time already set; only the next destruction picks up the new value. Slots are independent, so killing enemies 1 and 3 at different moments gives each its own due time. The first enemy's `Debug.Log` stays inside its block. It still fires once per respawn, not once per waiting frame, so its comment holds. The same goes for the ad setup on the fourth enemy, whose comment about repeating on every respawn stays true.

The header comment currently says `Update` re-creates any null instance every frame. That becomes false once a delay can apply, so it needs rewording to mention the wait. The new fields go next to `startInsTopEnemy`, which I leave alone.

A test should cover two cases. With the default, destroying an instance yields a new one on the next `Update`. With `respawnDelay` of 2, the slot stays null for updates before two seconds have elapsed and is filled on the first update after. It should also check that a second destruction of the same slot starts a fresh countdown rather than respawning at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance of each of five enemy prefabs alive, spawning each at the position of a scene
- * object named e1 to e5. Start creates all five. Every frame, Update re-creates any instance whose
+ * object named e1 to e5. Start creates all five. Every frame, Update checks for any instance whose
  * reference compares equal to null, which Unity's overloaded == reports once that object has been
- * destroyed. Replacing the fourth enemy also sets up and loads an audio ad.
+ * destroyed, and re-creates it once respawnDelay seconds of game time have passed since it was first
+ * found missing. Replacing the fourth enemy also sets up and loads an audio ad.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     private GameObject enemyIns4;
     private GameObject enemyIns5;
     public bool startInsTopEnemy = false;
+    // Seconds to wait after an enemy is destroyed before its replacement spawns. Zero replaces it
+    // on the first frame it is found missing.
+    public float respawnDelay = 0f;
+    // Time at which each slot's pending respawn is due, or -1 while no respawn is pending.
+    private float respawnAt1 = -1f;
+    private float respawnAt2 = -1f;
+    private float respawnAt3 = -1f;
+    private float respawnAt4 = -1f;
+    private float respawnAt5 = -1f;
 
     public virtual void Start()
     {
@@ -34,20 +44,20 @@
 
     public virtual void Update()
     {
-        if (enemyIns1 == null)
+        if (enemyIns1 == null && RespawnDue(ref respawnAt1))
         {
             // Logs once for each respawn of the first enemy.
             Debug.Log("The enemy instantiate is " + enemyIns1);
             enemyIns1 = (GameObject) GameObject.Instantiate(enemy1, GameObject.Find("e1").transform.position, Quaternion.identity);
         }
         
-        if (enemyIns2 == null)
+        if (enemyIns2 == null && RespawnDue(ref respawnAt2))
             enemyIns2 = (GameObject) GameObject.Instantiate(enemy2, GameObject.Find("e2").transform.position, Quaternion.identity);
         
-        if (enemyIns3 == null)
+        if (enemyIns3 == null && RespawnDue(ref respawnAt3))
             enemyIns3 = (GameObject) GameObject.Instantiate(enemy3, GameObject.Find("e3").transform.position, Quaternion.identity);
         
-        if (enemyIns4 == null)
+        if (enemyIns4 == null && RespawnDue(ref respawnAt4))
         {
             enemyIns4 = (GameObject) GameObject.Instantiate(enemy4, GameObject.Find("e4").transform.position, Quaternion.identity);
             // Runs only when the fourth enemy is replaced, so the ad setup and load repeat on
@@ -56,7 +66,21 @@
             AdController.loadAudioAd();
         }
         
-        if (enemyIns5 == null)
+        if (enemyIns5 == null && RespawnDue(ref respawnAt5))
             enemyIns5 = (GameObject) GameObject.Instantiate(enemy5, GameObject.Find("e5").transform.position, Quaternion.identity);
     }
+
+    // Returns true once the respawn delay for one slot has elapsed. The first call after the slot
+    // empties starts its countdown; the call that returns true clears it for the next destruction.
+    private bool RespawnDue(ref float respawnAt)
+    {
+        if (respawnAt < 0f)
+            respawnAt = Time.time + Mathf.Max(0f, respawnDelay);
+
+        if (Time.time < respawnAt)
+            return false;
+
+        respawnAt = -1f;
+        return true;
+    }
 }
